A host id can be turned into its name, but there is no public way to go from a name back to the host id. Code outside the assembly that holds a host name as text, say from a setting or a command line, has to write its own matching. Let callers get the host from its name in any casing, with two ways to treat an unknown name: an ordinary "not found" result, or an error that quotes the name and lists the valid ones. An unknown name must never become the null host. Existing names and name pairs stay as they are.

The type already commits to its names. Its summary says the name of a host is its case name, ToString produces that name, and NameAndIdClosure pairs it with the id so that hosts can be keyed by it. All of that runs in one direction, from id to text. Nothing public beside it takes text and gives back an id.

The one piece that serves lookups, NameAndIdClosure, is internal and only yields a pair for a host one already has. The constructor is internal too, so outside code cannot build a host from a tag. What remains is to walk AllHostIds and compare ToString results by hand. That is a short loop, but each caller has to decide afresh about casing, null and unknown names, and two callers can easily decide differently.

The ToString comment shows why the unknown case deserves care: any tag other than 0, 1 or 2 prints as NullHost. That default is harmless when going to text, because the constructor keeps tags under control. Mirrored in the other direction it would be a trap: a misspelled back end would quietly select the null host, and the user would probably get silence with no explanation. So an unrecognised name has to be reported as unrecognised.

I want two entry points in HostIdModule, next to AllHostIds. TryFindByName returns an FSharpOption, which fits a module that already speaks in F# lists and functions, and leaves the decision to the caller. FindByName is for a caller that cannot proceed without a host and would otherwise have to invent an error text. It relies on TryFindByName for the matching, so the two cannot disagree about what counts as a match.

For the matching itself I walk AllHostIds and compare each host's ToString with the given text. The alternative is a second switch from literal to case, but that would spell every name twice and let the two copies drift. With the walk, ToString remains the only place that spells a name, and a renamed case is found under its new name without further work. The price is that a case left out of AllHostIds cannot be found, which I want stated in the module summary.

A prebuilt dictionary made from the NameAndIdClosure pairs would also work, but there are four hosts. AllHostIds builds a fresh four-element list on each read, and a lookup by name is probably a rare event at startup or on a settings change. Static state to save four string comparisons is not worth having.

Casing should be ignored, because such names are typed by people in settings and on command lines, and no two hosts differ only in case. The comparison has to be ordinal. A culture-sensitive one could treat the letter i in WindowsWasapi differently under a Turkish culture, and the same setting would then work on one machine and fail on another. OrdinalIgnoreCase avoids that. It does place a condition on future cases: their names must differ by more than casing, or the earlier one in the list wins. That belongs in the comment in ToString, where someone would add the name.

Apart from casing the whole name must match. I do not trim spaces, accept a prefix such as "Windows", or accept a tag number. "Windows" would be ambiguous between WindowsWasapi and WindowsAsio anyway, and accepting "1" would turn tag numbers into something users type. A caller that wants to be lenient about spaces can trim before asking.

Take "windowswasapi" as an example. Today the closest thing is the pair NameAndIdClosure yields, whose key is "WindowsWasapi", so an exact comparison with the lower-case text fails. With the new lookup, TryFindByName skips AppleCoreAudio, matches the second host and returns Some holding HostId.WindowsWasapi, the very instance the static property returns. FindByName returns that same instance directly.

Take "Alsa" as the other example. TryFindByName goes through all four hosts, matches none and returns None. FindByName throws an ArgumentException whose text begins "Unknown audio host 'Alsa'. Expected one of: AppleCoreAudio, WindowsWasapi, WindowsAsio, NullHost." That list comes from AllHostIds as well, so it cannot go stale. An empty string takes the same route and is quoted as two adjacent quote marks.

Null needs its own answer in each. For TryFindByName it is simply a name no host has: the static string.Equals copes with a null argument, so the result is None without a special branch. In FindByName a null usually means the caller never obtained a name, which is a different mistake from a wrong one, so it gets an ArgumentNullException. As that type derives from ArgumentException, a caller that catches the broader one covers both.

The existing behaviour has to hold still. ToString keeps its texts, because they are the keys that pairs from NameAndIdClosure carry, and something may well store them or send them. The pairs also keep their exact casing; only the two new members ignore it, and I want that written beside Invoke so nobody assumes a table built from the pairs is equally forgiving. I also add no instance field to HostId, since the class is marked Serializable and its stored shape should not move for a helper.

One existing comment needs mending. The constructor's summary says outside code gets hosts only through the four static properties. AllHostIds already stretches that, and a lookup by name stretches it further. What really matters there is that outside code only ever receives the four shared instances and cannot make another tag, so the comment should say that.

Tests should pin the round trip first: for every host in AllHostIds, looking up its ToString text gives the same reference back, as do the upper-case and lower-case forms. Then the refusals: "Alsa", "", "Windows", "1" and " NullHost" with a leading space all give None, and null gives None from one member and ArgumentNullException from the other. For the ArgumentException I would check that the message contains the rejected name and all four valid ones, and leave the full text alone, since the runtime appends the parameter name. Running one casing check under a Turkish culture guards the ordinal comparison.

@@ -3,7 +3,9 @@
  * from Tags. Comparison, equality and hashing all reduce to that tag, so order follows case order
  * and two references to the same case are equal. ToString gives the case name, and HostIdModule
  * builds on it: AllHostIds lists the cases in tag order, and NameAndIdClosure pairs each case with
- * its ToString text so hosts can be keyed by name.
+ * its ToString text so hosts can be keyed by name. TryFindByName and FindByName go the other way,
+ * from a name in any casing back to the shared case instance. For a name no host has, the first
+ * gives None and the second throws an ArgumentException; neither falls back to NullHost.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// The audio back ends a device can belong to. The name of a host is its case name.
+    /// HostIdModule.TryFindByName and HostIdModule.FindByName turn such a name back into the
+    /// host.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -36,8 +40,9 @@
         internal readonly int _tag;
 
         /// <summary>
-        /// Internal, so code outside the assembly gets hosts only through the four static
-        /// properties and cannot make another tag.
+        /// Internal, so code outside the assembly only ever gets the four shared instances and
+        /// cannot make another tag. It reaches them through the static properties below, or
+        /// through HostIdModule as a list or by name.
         /// </summary>
         [DebuggerNonUserCode]
         internal HostId(int _tag)
@@ -95,6 +100,8 @@
         public override string ToString()
         {
             // Any tag other than 0, 1 or 2 falls to the default and prints as NullHost.
+            // HostIdModule.TryFindByName compares against these texts and ignores casing, so the
+            // names of two cases must differ by more than upper and lower case.
             switch (_tag)
             {
                 case 0: return "AppleCoreAudio";
@@ -158,6 +165,8 @@
     /// <summary>
     /// AllHostIds is an expression-bodied property, so each read builds a new four-element list.
     /// The elements are the same singleton case instances every time.
+    /// TryFindByName and FindByName search that list, so a case missing from AllHostIds cannot be
+    /// found by name.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class HostIdModule
@@ -168,6 +177,69 @@
         [CompilationMapping(SourceConstructFlags.Value)]
         public static FSharpList<HostId> AllHostIds =>
             FSharpList<HostId>.Cons(HostId.AppleCoreAudio, FSharpList<HostId>.Cons(HostId.WindowsWasapi, FSharpList<HostId>.Cons(HostId.WindowsAsio, FSharpList<HostId>.Cons(HostId.NullHost, FSharpList<HostId>.Empty))));
+
+        /// <summary>
+        /// Finds the host with the given name. Casing is ignored, so "windowswasapi" finds
+        /// WindowsWasapi. Apart from that the whole name must match: spaces are not trimmed, and
+        /// neither a part of a name nor a tag number is accepted.
+        /// </summary>
+        /// <param name="name">The name to look up. Null is allowed and finds nothing.</param>
+        /// <returns>The shared case instance, or None when no host has that name.</returns>
+        public static FSharpOption<HostId> TryFindByName(string name)
+        {
+            // Asking each host for its name keeps ToString the only place that spells the names.
+            foreach (HostId hostId in AllHostIds)
+            {
+                // Ordinal, so the same text finds the same host under every culture.
+                if (string.Equals(hostId.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FSharpOption<HostId>.Some(hostId);
+                }
+            }
+
+            // ToString sends unknown tags to NullHost, but an unknown name must not end up there:
+            // a misspelled host would silently turn into the null host.
+            return FSharpOption<HostId>.None;
+        }
+
+        /// <summary>
+        /// Finds the host with the given name by the same rules as TryFindByName, for callers
+        /// that cannot go on without a host.
+        /// </summary>
+        /// <param name="name">The name to look up, in any casing.</param>
+        /// <returns>The shared case instance with that name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No host has that name. The message quotes the name and lists the valid ones.
+        /// </exception>
+        public static HostId FindByName(string name)
+        {
+            // A name that was never supplied is a different mistake from a wrong one, so it gets
+            // its own exception.
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // None is represented as null.
+            FSharpOption<HostId> found = TryFindByName(name);
+            if (found == null)
+            {
+                throw new ArgumentException(UnknownNameMessage(name), nameof(name));
+            }
+
+            return found.Value;
+        }
+
+        /// <summary>
+        /// The error text for a name no host has. The valid names follow in case order.
+        /// </summary>
+        private static string UnknownNameMessage(string name)
+        {
+            // Join calls ToString on each host, which gives exactly the names a lookup accepts.
+            return "Unknown audio host '" + name + "'. Expected one of: "
+                + string.Join(", ", AllHostIds) + ".";
+        }
 
         /// <summary>
         /// Pairs a host id with its name, for lookups of hosts by name.
@@ -185,6 +257,8 @@
             {
                 // The name comes from ToString, so WindowsWasapi yields ("WindowsWasapi",
                 // WindowsWasapi). Changing a name in ToString changes the key a lookup must use.
+                // The key keeps its exact casing. Only TryFindByName and FindByName ignore case; a
+                // table built from these pairs does so only if its own comparer does.
                 return new Tuple<string, HostId>(hostId.ToString(), hostId);
             }
         }
